Stopping the PrintShop Web client pool and starting it again on the same object does not reliably bring back a healthy pool. Print jobs still running when Stop gives up are never taken off the print count, so after a restart new clients can be barred from printing for good. Stop also races with clients that are still finishing or adding a successor: a client can be created during shutdown and end up neither listed nor disposed. The monitor is never told that the count dropped to zero. Stop should leave a clean, consistent pool that a later Start can rely on.

The pool tracks two things besides the client list. m_printing counts clients doing Print work. m_freeClient points at the newest client that has not started yet. m_printing is updated only by the WorkStarted and WorkFinished handlers, and m_freeClient also by addClient. Stop detaches those handlers from each remaining client before it disposes it, which is deliberate: it keeps torn-down clients from calling removeClient or addClient. The side effect is that any client still busy with a print after the drain rounds never lowers m_printing. Stop then clears the list, stops the engines and sets m_running to false, but it leaves m_printing and m_freeClient as they were.

The tests, and the monitor, do call Stop and then Start on the same instance, and the comment at the end of Stop says this is meant to work. Start only brings up the engines and calls addClient. It does not touch the counters. In addClient, if the thread-count limit does not apply, the new client's types become ~ActionType.Print whenever m_printing is at or above GetThreadCountMaxPrint.

Here is an example. Say GetThreadCountMax is 4, GetThreadCountMaxPrint is 2, and two clients are still printing when the 22 rounds run out. Today m_printing stays at 2. After Start, threadCount is 0, and 0 >= 4 - 1 is false, so the else branch runs. There 2 >= 2 holds, so the first client gets ~ActionType.Print. Every later client gets the same, because only a finishing Print client lowers m_printing, and none can start. The pool never prints again until the process restarts. After the fix, m_printing is 0 when Stop returns, the same check gives 0 >= 2, which is false, and the first client is started with ActionType.Any.

m_freeClient has the same problem on a smaller scale. It usually points at the idle client that Stop disposes first. A WorkFinished that is still running during the drain rounds may then call ScheduleForTermination on that disposed client. I clear it wherever Stop takes a client out of the list and again when the list is emptied.

The second weakness is locking. The header comment promises that the list and m_printing change under m_lockManager, but Stop ignores the lock completely. It sets m_stopping without it. It takes InnerList.ToArray() snapshots while a finishing client may be inside removeClient calling List.Remove on another thread. It removes the idle client and calls List.Clear with no lock either. addClient reads m_stopping before it locks. So an addClient that passes that check just before Stop sets the flag can still create a client and start it. If that happens after Stop's last snapshot, List.Clear drops the client without disposing it, and it keeps running against a stopped engine pool.

I close that window from both sides. Stop sets m_stopping while holding the lock. addClient reads m_stopping again inside the lock, in the same condition as the thread-count limit, so the existing early return, which already unlocks, handles it. Two orders are possible. If addClient gets the lock first, the client it adds is in the list before Stop looks, and the drain rounds and the final disposal handle it. If Stop gets the lock first, addClient sees the flag and returns. I keep the cheap check at the top of addClient because it still saves a lock round-trip in the common case.

For the snapshots taken during the drain rounds, I add a small private helper. It copies the list under the lock with InnerList.ToArray(typeof(PswClient)) and unlocks in a finally. The final disposal does its own copy in one locked block that also empties the list and resets m_printing and m_freeClient, so those three changes happen together and no handler can see a half-reset state. I also move client.Stop() inside the existing null check in the drain loop. It was called before the check, so the check protected nothing.

I considered two simpler alternatives. One is to reset the counters in Start. That still leaves the stale m_freeClient reachable during shutdown, and it leaves Stop reporting a state that no longer matches the list. The other is to keep the handlers attached during disposal so that m_printing corrects itself. That would bring back exactly what the detach comment guards against, which is removeClient and addClient running on clients being torn down. Resetting inside Stop, under the lock and next to List.Clear, matches where the list itself is reset.

I do not dispose anything while holding the lock. Dispose may raise events or wait on threads that need m_lockManager, and if LockManager is not reentrant across threads that could deadlock Stop. So each locked block only takes clients out of the list and updates fields. Detaching handlers and disposing happen after Unlock. The idle client now also has its handlers detached before Dispose, the same as the clients in the final loop, for the same reason.

Clearing the list before disposing reverses today's order of dispose-then-Clear. Suppose a WorkFinished is already past its handler lookup for one of those clients. It then finds the client missing in removeClient, because List.Contains returns false, and disposes it again. The old code had the same possibility, so Dispose probably already tolerates being called twice. Its addClient call returns immediately because m_stopping is set.

CountChanged is another gap. Clients that finish during the drain rounds report their own removal, but neither the idle removal nor List.Clear raises anything, so a subscriber last sees a nonzero count after Stop. I raise CountChanged with 0 once after the final disposal if anything was still listed then, or if the idle client was taken out. That is the one change an observer will notice. Start then reports 1 through addClient, as it does today.

I also update the comments that the change makes wrong or incomplete. The header now says Stop empties the list and resets the print count under the lock. The m_printing doc mentions the reset in Stop. The m_freeClient doc mentions Stop clearing it. The m_stopping doc explains why it is set under the lock and read again in addClient. The drain-loop comment says the copy is taken under the lock.

A test should run Start, get two clients into Print work that outlasts the drain rounds, call Stop, and check that after Start a new client's AllowedActionTypes still includes ActionType.Print. A second test should hook CountChanged and assert that the last value seen after Stop is 0. A third, racing test should trigger addClient from a finishing client at the same time as Stop and assert that the list is empty when Stop returns and that every client created was disposed.

@@ -3,7 +3,9 @@
  * Start launches the engines and a first client. Each client's WorkStarted calls addClient, which
  * adds a client while none is idle and the configured maximum is not reached. Each WorkFinished
  * removes the finished client and calls addClient again. The list and m_printing change under
- * m_lockManager in those methods. Stop drains and disposes every client, then stops the engines.
+ * m_lockManager in those methods and in Stop. Stop drains and disposes every client, empties the
+ * list and resets the print bookkeeping under the same lock, then stops the engines, so a later
+ * Start begins from a clean pool.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,14 @@
         /// <summary>
         /// Number of clients doing Print work. It is raised in PswClient_WorkStarted and lowered in
         /// PswClient_WorkFinished, never below zero. It is compared with GetThreadCountMaxPrint
-        /// when a new client's allowed types are chosen.
+        /// when a new client's allowed types are chosen. Stop resets it to zero, because clients
+        /// disposed there have their handlers detached and never report WorkFinished.
         /// </summary>
         protected int m_printing;
 
         /// <summary>
         /// The newest client that has not started work yet. It is cleared when any client starts
-        /// work.
+        /// work, and by Stop when it takes clients out of the list.
         /// </summary>
         private PswClient m_freeClient;
 
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// True only while Stop runs, so the handlers of finishing clients create no new clients.
+        /// Stop sets it under m_lockManager and addClient reads it again under the lock, so no
+        /// client is added after Stop has looked at the list.
         /// </summary>
         private bool m_stopping;
 
@@ -120,12 +125,14 @@
 
 			// Stop the first idle client.
 
+			Guid guid = m_lockManager.Lock();
 			m_stopping = true;
 
 			PswClient idleclient = null;
 
 			// Only the first client with Status NULL is taken out and disposed here, so the stop
-			// rounds below go over the busy clients.
+			// rounds below go over the busy clients. It is taken out under the lock that also
+			// sets m_stopping, so an addClient that is already running cannot slip a client past.
 			foreach (PswClient client in InnerList.ToArray())
 				if ((client != null) && (client.Status == ActionStatus.NULL))
 				{
@@ -136,6 +143,19 @@
 			if (idleclient != null)
 			{
 				List.Remove(idleclient);
+				if (m_freeClient == idleclient)
+				{
+					m_freeClient = null;
+				}
+			}
+
+			m_lockManager.Unlock(guid);
+
+			// It is disposed outside the lock, with its handlers detached like those below.
+			if (idleclient != null)
+			{
+				idleclient.WorkStarted -= new PswClient.PswClientEventHandler(PswClient_WorkStarted);
+				idleclient.WorkFinished -= new PswClient.PswClientEventHandler(PswClient_WorkFinished);
 				idleclient.Dispose();
 			}
 
@@ -146,16 +166,17 @@
 			// Asks every client to stop once per second and waits while any is Processing or
 			// Waiting, for at most 22 rounds (attempts 0 to 21), then disposes all regardless.
 			// The loops go over a copy of the list, which a finishing client leaves meanwhile.
+			// The copy is taken under the lock, so it is never made halfway through a removal.
 			do
 			{
 				active = 0;
 
-				foreach (PswClient client in InnerList.ToArray())
+				foreach (PswClient client in snapshotClients())
 				{
-					client.Stop();
-
 					if (client != null)
 					{
+						client.Stop();
+
 						if (client.Status == ActionStatus.Processing
 							|| client.Status == ActionStatus.Waiting)
 						{
@@ -168,11 +189,30 @@
 			}
 			while (attempts++ <= 20 && active > 0);
 
-			// Force termination of all processing clients.
-
+			// Force termination of all processing clients. The list is copied and emptied and the
+			// print bookkeeping is reset under the lock: clients disposed here never report
+			// WorkFinished, so their print slots would otherwise stay taken after a later Start.
+
+			PswClient[] remaining;
+			int itemsLeft;
+
+			guid = m_lockManager.Lock();
 			try
 			{
-				foreach (PswClient client in InnerList.ToArray())
+				itemsLeft = List.Count;
+				remaining = (PswClient[]) InnerList.ToArray(typeof(PswClient));
+				List.Clear();
+				m_printing = 0;
+				m_freeClient = null;
+			}
+			finally
+			{
+				m_lockManager.Unlock(guid);
+			}
+
+			try
+			{
+				foreach (PswClient client in remaining)
 				{
 					try
 					{
@@ -189,7 +229,12 @@
 			catch
 			{ }
 
-			List.Clear();
+			// Clients that finished during the rounds above reported themselves; the rest leave
+			// the list here, so the new count of zero is reported once.
+			if ((itemsLeft > 0 || idleclient != null) && m_countChangedEvent != null)
+			{
+				m_countChangedEvent(0);
+			}
 
 			GC.Collect();
 
@@ -239,7 +284,9 @@
 
             try
             {
-                if (List.Count >= m_configuration.GetThreadCountMax())
+                // m_stopping is read again under the lock, which Stop holds while it sets it, so a
+                // call that passed the first check just before Stop began adds no client.
+                if (m_stopping || List.Count >= m_configuration.GetThreadCountMax())
                 {
                     // This early return unlocks itself, because the unlock after the try block is
                     // skipped.
@@ -394,5 +441,22 @@
                 Library.Log.WriteException("An error occurred while releasing a client for PrintShop Web in PrintShop Server.", ex);
             }
         }
+
+        /// <summary>
+        /// Copies the client list under m_lockManager, so the copy is not taken while a finishing
+        /// client is being removed from it.
+        /// </summary>
+        private PswClient[] snapshotClients()
+        {
+            Guid guid = m_lockManager.Lock();
+            try
+            {
+                return (PswClient[]) InnerList.ToArray(typeof(PswClient));
+            }
+            finally
+            {
+                m_lockManager.Unlock(guid);
+            }
+        }
 	} //--  PswClients --
 }
